The ground shadow goes wrong where there is no ground to measure. If some vertices of the shadow mesh lie past the edge of the ground, they keep whatever height they had before, so the shadow stretches between old and new heights. If no vertex finds ground, the whole previous shape stays. A model whose vertical scale is zero or almost zero also leaves infinite or absurd heights in the mesh. The shadow should stay one connected surface at a ledge, lie in its undeformed shape when there is no usable ground, and never take unusable heights.

Each pass casts one ray per shadow vertex and writes a height only inside the branch where the ray hits. There is no other branch, so a miss does nothing at all. The comment in that branch says so plainly: a vertex whose ray misses keeps its previous height. That would be harmless if the array were rebuilt for each pass, but it is filled once in Awake and then reused, so the previous height belongs to wherever the model last found ground.

The effect shows at the edge of the ground. Suppose a vertex was measured over a step 3 units above the shadow's position, with a vertical lossy scale of 1. It stores 3 times 1 plus 0.05, which is 3.05. The model then moves so that this vertex hangs past the edge, while its neighbours stand over ground level with the shadow and store 0.05. Under the present lines the hanging vertex stays at 3.05, and the mesh gets a spike 3 units tall.

The case where every ray misses is related but different. Nothing is written, so the shadow carries the relief of the last place it was draped over, although none of that relief is beneath it now. On a first pass this goes unnoticed, because the array still holds the vertices as the mesh supplied them. It only shows once an earlier pass has deformed them.

The third case sits in the height conversion itself, which multiplies by one over the vertical lossy scale. With a scale of 0 and ground 1 unit above, that gives infinity. With ground exactly level with the shadow it is zero times infinity, which is not a number. Either value goes straight into the mesh and then into RecalculateBounds. The next pass probably builds its ray from the same stored vertex, so the bad value may well outlive the moment when the scale was zero.

I treat all three as one problem: a vertex for which this pass has no usable ground height. So the pass needs to remember, per vertex, whether it obtained one, and then decide what to do with the rest after all rays are done. Deciding inside the loop would not work, since the vertices later in the array have not been measured yet when an early one misses.

For a vertex that misses while others hit, I take the height of the nearest vertex that did hit. An average over all hits is cheaper, but on a slope it would put the overhanging rim at mid-slope height and leave a visible fold right beside the edge. Falling back to the undeformed height has a similar flaw whenever the ground is not level with the shadow. The nearest measured height extends the surface outwards from where the ground ends, which is what an observer would expect. In the example above, the hanging vertex goes from 3.05 to 0.05.

Nearness is measured on the mesh's own x and z. Leaving y out matters, because the stored y of a missing vertex is exactly the stale value I do not trust. Mesh space ignores that the shadow can be stretched differently along its two axes, so under strong stretching the chosen neighbour may not be the closest one in the world. It is still a measured vertex close by, and I prefer the simpler comparison to carrying the scales through it.

Only vertices that were hit in this pass may serve as sources. If filled vertices counted too, the result would depend on array order and a height could creep from one missing vertex to the next. Because the flags are not touched during the filling, that cannot happen. Two vertices that share the same x and z also choose the same source, since the search keeps the first of equally distant candidates, so a seam between them stays closed when both miss.

When nothing hits, there is no neighbour to borrow from, and I restore the heights the mesh came with. I also consider hiding the renderer, but SetActive already owns its enabled state and the two would fight over it. Asking for another update is no better, because a model standing over empty space would then cast all its rays every frame without end. The undeformed shape is also what a first pass without ground gives today, so that case keeps its result.

To restore those heights I need a second array that the draping never writes to. Awake is the right moment to take it, directly after the working vertices are read and before any pass can run. Reading the vertices property again gives a separate copy, so writing to the working array cannot disturb it. The flag array is sized there as well, which avoids allocating one on every pass.

For the vertical scale I check the size of the value before the loop and treat every vertex as missing when it is below 0.0001. Testing for exact zero would let a scale such as 0.000001 through, and ground 1 unit away would then give a height of about a million. Comparing the absolute value keeps mirrored models working as they do now. With the check in place, a scale of 0 gives the undeformed heights, which are ordinary numbers, so the next pass at a normal scale starts from clean vertices.

A vertex that hits at an ordinary scale goes through the same formula as before. Ground 1 unit above with a scale of 2 still gives 0.55. When every vertex hits, the filling step returns at once, so the common case costs only a flag and a counter per vertex. In the worst case the search compares each missing vertex with the whole array, but the update budget is limited to ten frames, and a shadow mesh is probably small enough for that not to matter.

Nothing changes in how the class is used. AnimatedObject and CharacterHelper hand an offset and a size to SetDefaultOffsetAndScale, and that signature stays as it is. What they may notice is the shape of the shadow over missing ground. Two comments do need to follow: the one in the hit branch about keeping the previous height becomes false, and the summary at the top should say what happens to a vertex that finds no ground.

A test should pin down four situations. With ground under half the mesh, after an earlier pass over a higher step, every missing vertex must match its nearest measured neighbour. With no ground at all after such a pass, the heights must equal those the mesh started with. With a vertical scale of 0, all heights must be finite, and a later pass at scale 1 must drape normally. With ground everywhere, the heights must equal the plain conversion plus 0.05.

@@ -2,8 +2,10 @@
  * Drapes a shadow mesh over the ground beneath a model and sizes it from the model's data. Awake
  * takes the child mesh, copies its vertices and asks for ten updates. Update spends that count at
  * one ForceMeshUpdate per frame. Each pass raycasts every vertex down to the ground layer and
- * stores the hit height in the shared vertex array. It then restores the default local offset,
- * rotation and scale, with the scale widened by the model's shadow scales.
+ * stores the hit height in the shared vertex array. A vertex without ground takes the height of
+ * the nearest vertex that has some, or its undeformed height when no vertex has any. The pass then
+ * restores the default local offset, rotation and scale, with the scale widened by the model's
+ * shadow scales.
  */
 using UnityEngine;
 
@@ -34,9 +36,18 @@
 	const int			c_iDefaultShadowFrameSkip = 2;
 	const float			c_fDefaultShadowTextureScale = 3.0f;
 
+	// Below this vertical scale a world height cannot be converted to a usable local height.
+	const float			c_fMinLossyYScale = 0.0001f;
+
 	int					m_iShadowFrameSkip = 0;
 
 	Vector3[]			m_kMeshVertices;
+
+	// The vertices as the mesh supplied them. Draping never writes to this array.
+	Vector3[]			m_kRestVertices;
+
+	// Tells for each vertex whether the current pass measured a ground height for it.
+	bool[]				m_kVertexHasGround;
 
 	bool				m_bIsActive = true;
 
@@ -105,6 +116,11 @@
 					m_kMeshRenderer.material.SetFloat("_HeightAlpha", fComponentHeight * 0.4f);
 				}
 				
+				// A model squashed flat would turn every hit into an infinite or undefined height,
+				// so all its vertices count as being without ground.
+				bool bCanStoreHeights = Mathf.Abs(transform.lossyScale.y) >= c_fMinLossyYScale;
+				int iGroundHits = 0;
+
 				for (int i = 0; i < m_kMeshVertices.Length; i++)
 				{
 					Vector3 meshComponentPos = Vector3.zero;
@@ -122,17 +138,26 @@
 				
 					RaycastHit kDirectionRayHit;
 					
-					if (Physics.Raycast(kDirectionRay, out kDirectionRayHit, 3000, GlobalConstants.LAYER_GROUND_COLLIDER))
+					if (bCanStoreHeights && Physics.Raycast(kDirectionRay, out kDirectionRayHit, 3000, GlobalConstants.LAYER_GROUND_COLLIDER))
 					{
 						Vector3 pointGround = kDirectionRay.GetPoint(kDirectionRayHit.distance);
 
 						// Converts the hit back to the mesh's local height and adds 0.05 to lift
 						// the shadow off the ground. Example: ground 1 unit above with a lossy y
-						// scale of 2 gives 0.55. A vertex whose ray misses keeps its previous
-						// height.
+						// scale of 2 gives 0.55.
 						m_kMeshVertices[i].y = (pointGround.y-transform.position.y)*(1.0f/transform.lossyScale.y) + 0.05f;
+
+						m_kVertexHasGround[i] = true;
+						iGroundHits++;
+					}
+					else
+					{
+						// The height is settled once all the rays are done.
+						m_kVertexHasGround[i] = false;
 					}
 				}
+
+				FillHeightsWithoutGround(iGroundHits);
 
 				m_kShadowMesh.vertices = m_kMeshVertices;
 				m_kShadowMesh.RecalculateBounds();
@@ -153,6 +178,62 @@
 		}
 	}
 	
+	// Replaces the heights left over from earlier passes on all vertices that found no ground in
+	// this one, so that the shadow does not stretch between old and new heights.
+	void FillHeightsWithoutGround(int iGroundHits)
+	{
+		if (iGroundHits == m_kMeshVertices.Length)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_kMeshVertices.Length; i++)
+		{
+			if (m_kVertexHasGround[i])
+			{
+				continue;
+			}
+
+			if (iGroundHits == 0)
+			{
+				// No ground anywhere, so the mesh goes back to its undeformed shape.
+				m_kMeshVertices[i].y = m_kRestVertices[i].y;
+			}
+			else
+			{
+				m_kMeshVertices[i].y = m_kMeshVertices[FindNearestVertexWithGround(i)].y;
+			}
+		}
+	}
+
+	// Compares only x and z in mesh space, because the height of the given vertex is out of date.
+	// Returns the given index if no vertex has ground.
+	int FindNearestVertexWithGround(int iVertex)
+	{
+		int iNearest = iVertex;
+		float fNearestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < m_kMeshVertices.Length; i++)
+		{
+			if (!m_kVertexHasGround[i])
+			{
+				continue;
+			}
+
+			float fOffsetX = m_kMeshVertices[i].x - m_kMeshVertices[iVertex].x;
+			float fOffsetZ = m_kMeshVertices[i].z - m_kMeshVertices[iVertex].z;
+			float fSqrDistance = fOffsetX * fOffsetX + fOffsetZ * fOffsetZ;
+
+			if (fSqrDistance < fNearestSqrDistance)
+			{
+				fNearestSqrDistance = fSqrDistance;
+				iNearest = i;
+			}
+		}
+
+		return iNearest;
+	}
+
 	public void  SetDefaultOffsetAndScale(Vector3 kOffset, Vector3 kScale)
 	{
 		// Requires a parent, which becomes the model. The object carrying the Animation found
@@ -210,6 +291,11 @@
 
 		m_kShadowMesh = transform.GetComponentInChildren<MeshFilter> ().mesh;
 		m_kMeshVertices = m_kShadowMesh.vertices;
+
+		// Mesh.vertices returns a new copy on each read, so this one stays undeformed.
+		m_kRestVertices = m_kShadowMesh.vertices;
+		m_kVertexHasGround = new bool[m_kMeshVertices.Length];
+
 		m_kMeshRenderer = transform.GetComponentInChildren<MeshRenderer>();
 
 		m_kDefaultOffset = Vector3.zero;
